The report command's handling of extra blocks fails when the receive buffer still holds a line end (10, 13) from earlier bytes before the 26 marker of the next block. It then measures the block from a line feed that lies before the marker, and the buffer access fails. The report should instead wait for the line end that follows the marker, and stray bytes before the marker should be discarded with the block.

FiscalReportCommand.OnExtraReceived treats its condition and its bounds as separate searches over the whole buffer. It checks that a 26 exists anywhere and that the pair 10, 13 starts anywhere after index 0, but it never checks that the pair follows the marker. It then takes the block from the first 26 to the first 10 in the buffer. It removes everything up to the first pair. When a line end sits before the marker, these positions disagree.

Take the buffer x, 10, 13, 26, a, tab. The marker is at 3 and the pair at 1, so the condition passes. GetRange is then called with start 3 and count 1 − 3 + 1 = −1, which throws. The same happens for a complete buffer x, 10, 13, 26, a, tab, b, tab, c, 10, 13, because the first 10 is still the one at index 1. A line end that lies before the marker belongs to no block. It should not decide where the block ends.

I plan to look up the marker first. Then I search for the 10, 13 pair starting just after it, using a small private helper in the class that returns the position of the 10 or −1. If either search fails, the method returns and the bytes stay for the next call, as they do today while a block is incomplete. The block then runs from the marker through the 10 of that pair. The removal takes everything from index 0 through the pair, so leading junk, including a stray pair, is still dropped together with the block, and 0x11 is still sent once per consumed block. I prefer this to adding a sanity check on the negative count and skipping. A skip would leave the stray pair in place, and every later call would trip over it again, so the report would stall.

One subtle point is a lone 10 inside the block text that is not followed by 13. Today the block would stop at that byte, while the removal would continue to the real pair, so the rest of the block's text is lost. With the new search, the block ends at the 10 of the terminating pair, so the parsed bytes and the removed bytes are the same. I update the comment to match. The normal case is unchanged. For x, 26, a, tab, b, tab, c, 10, 13, the marker is at 1 and the pair at 7. The block is the seven bytes from 26 through 10, the three tab fields give c with its line feed for textReport, and all nine bytes are removed, as before.

For the faulty buffer x, 10, 13, 26, a, tab, b, tab, c, 10, 13, the new code finds the marker at 3 and the pair at 9. It appends c with its line feed, removes all eleven bytes and sends 0x11. The incomplete variant ending after the first tab simply waits. Tests should pin down these two buffers, the plain nine-byte example, and a buffer with a marker but no pair after it, which must stay untouched and send nothing.

@@ -34,6 +34,20 @@
             }
         }
 
+        // Returns the position of the first 10 at or after start that is directly followed by
+        // 13, or -1 when the buffer holds no such pair from there on.
+        private static int IndexOfLineEnd(List<byte> buffer, int start)
+        {
+            for (int i = start; i < buffer.Count - 1; i++)
+            {
+                if (buffer[i] == 0x0A && buffer[i + 1] == 0x0D)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void OnDataReceived(List<byte> data)
         {
             base.OnDataReceived(data);
@@ -41,26 +55,34 @@
 
         public override void OnExtraReceived(List<byte> receiveBuffer)
         {
-            // Acts only once the buffer holds a byte 26 and the pair 10, 13 somewhere after its
-            // start; until then the bytes stay for the next call.
-            if (receiveBuffer.IndexOf(26) >= 0 && IndexOf(receiveBuffer, new byte[] { 0x0A, 0x0D }) > 0)
-            {
-                // The block runs from the first 26 through the first 10, both included. For the
-                // bytes x, 26, a, tab, b, tab, c, 10, 13, the text splits into three tab fields,
-                // and c with its line feed is appended to textReport.
-                List<byte> block = receiveBuffer.GetRange(receiveBuffer.IndexOf(26), receiveBuffer.IndexOf(10) - receiveBuffer.IndexOf(26) + 1);
-                string[] fields = System.Text.Encoding.ASCII.GetString(block.ToArray()).Split('\t');
-                if (fields.Length >= 3)
-                {
-                    textReport += fields[2];
-                }
-                // Everything from the start of the buffer through the 10, 13 pair is removed,
-                // including any bytes before the 26 marker; in the example above all nine bytes
-                // go.
-                receiveBuffer.RemoveRange(0, IndexOf(receiveBuffer, new byte[] { 0x0A, 0x0D }) + 2);
-                // The 0x11 byte is sent only after a block has been consumed.
-                fiscalPrinter.Send(new byte[] { 0x11 }, 1.0f);
-            }
+            // Acts only once the buffer holds a byte 26 followed, somewhere after it, by the pair
+            // 10, 13; until then the bytes stay for the next call. A pair that comes before the
+            // marker belongs to no block and does not count.
+            int start = receiveBuffer.IndexOf(26);
+            if (start < 0)
+            {
+                return;
+            }
+            int end = IndexOfLineEnd(receiveBuffer, start + 1);
+            if (end < 0)
+            {
+                return;
+            }
+            // The block runs from the first 26 through the 10 of the pair after it, both
+            // included. For the bytes x, 26, a, tab, b, tab, c, 10, 13, the text splits into
+            // three tab fields, and c with its line feed is appended to textReport.
+            List<byte> block = receiveBuffer.GetRange(start, end - start + 1);
+            string[] fields = System.Text.Encoding.ASCII.GetString(block.ToArray()).Split('\t');
+            if (fields.Length >= 3)
+            {
+                textReport += fields[2];
+            }
+            // Everything from the start of the buffer through that 10, 13 pair is removed,
+            // including any bytes before the 26 marker; in the example above all nine bytes
+            // go.
+            receiveBuffer.RemoveRange(0, end + 2);
+            // The 0x11 byte is sent only after a block has been consumed.
+            fiscalPrinter.Send(new byte[] { 0x11 }, 1.0f);
         }
 
     }
